Pictures with transparent areas, typically PNG plans or drawings, can turn dark when the photo class converts them to JPEG. The scaling path puts them on white, but a picture that keeps its original size, or one whose manual rotation is baked in, is encoded with no background, so its transparent areas take whatever colour is stored beneath them, usually black. The result should be white whichever path the picture takes, with its pixel size and resolution kept when it is not scaled. Pictures without transparency must come out as they do today.

The weak point is imageToBytes. It opens a MemoryStream and calls img.Save with ImageFormat.Jpeg on whatever image it receives. JPEG has no alpha channel, so the encoder keeps the red, green and blue values of each pixel and discards how visible the pixel was meant to be. In most PNG files a fully transparent pixel is stored with zeros in all four channels, so what used to be invisible becomes solid black.

The class already knows about this problem, but deals with it in only one spot. Both resizeImage overloads clear a new bitmap to Color.White before drawing, and the comment in the maxSize overload says the fill is there because the result is saved as JPEG. That protects a picture only if it happens to go through scaling. The XML export comment says scaling is skipped when PreservarTamano is set, and NormalizarImagen, which stores its rotated result as JPEG, needs no scaling to do its work. In those cases the white fill is never painted.

This matters because the case is an ordinary one here. The map forms build a photo from a PNG, pass the bytes to SetDataImage, and one of them sets PreservarTamano to true. The floor plan named PLANO INMUEBLE has its own branch in the export that writes the stored bytes directly, so it does not lose its background there. If that same plan is given a rotation and normalised, though, it goes through the JPEG encoder, and any transparent area it has goes dark. Dark lines on a black ground make a plan unreadable.

Take a 600x450 PNG whose background pixels are stored as alpha 0 and colour 0,0,0, with PreservarTamano on. At present imageToBytes saves it directly and the background decodes as black, or very near it after compression. With the new code the image is recognised as having an alpha format, is painted at 600x450 on white, and the background decodes as white. A half transparent black pixel, alpha 128, comes out as full black today and becomes a middle grey of roughly 127, which is what a viewer of the PNG would see on white paper.

With scaling on, the same picture already behaves well, and I want that to stay so. For a 1600x1200 transparent PNG and a limit of 1200, psize is 0.75 and the result is 1200x900 on white, both before and after. For 600x450, psize is 1 and the picture is redrawn at its own size, again on white. The defect is therefore a difference between paths, and the sensible goal is that the choice of path no longer affects the background.

I could repair each caller by adding a white fill wherever scaling is skipped, but that repeats the arrangement that caused the gap: the next caller has to remember it. The rule belongs to the JPEG encoding itself, so imageToBytes is the right home. Another tempting route is to send everything through resizeImage with a very large maxSize. That would redraw ordinary camera photos for no reason and lose their resolution, so I reject it.

The painting code already exists twice with nearly identical bodies, and I would need it a third time. I prefer to move it into one private method, pintarSobreBlanco, and have both overloads and the encoder use it. The bitmap it creates is 24 bits per pixel instead of the default format with alpha. After an opaque white fill the alpha carries no information, and the format lets imageToBytes see at once that the result of a scaling needs no second painting. It also means imageToBytes can call itself on the painted copy and go straight to the encoder.

Deciding when to paint needs some care. Image.IsAlphaPixelFormat covers the ordinary 32 bit PNG, but a palette image has no alpha flag in its pixel format even when one of its palette entries is transparent. For indexed formats I therefore look through Palette.Entries for a colour whose A is below 255. An image with an alpha format whose pixels all happen to be opaque is painted too. Its colours do not change, so the only cost is a temporary copy, and scanning every pixel to avoid that copy would not be worth the code.

Ordinary photos must not be touched. A JPEG from a camera normally loads as 24 bits per pixel, and a greyscale one as an indexed image with an opaque palette. Both fail the check and reach img.Save exactly as they do now, with whatever properties they carry. I limit the painting to images that can hold transparency for this reason, since drawing to a new bitmap does not carry embedded properties across. For a transparent picture that means its metadata does not reach the JPEG, which already happens to every picture that is scaled.

Resolution is the one property I do want to keep. A new bitmap takes the screen's resolution, while a picture saved directly today keeps its own, and the printed sheets may depend on it. The painted copy therefore takes HorizontalResolution and VerticalResolution from the source before it is encoded. I leave the scaled copies alone in this respect, because they do not set a resolution today and changing that would alter output that is not at fault.

Ownership stays simple. imageToBytes does not dispose the image it receives, so callers go on disposing it themselves, and the temporary copy sits in a using block that releases it even if the encoder throws. The extra memory is about three bytes per pixel for the duration of the encoding, and only for pictures that need it.

Tests should build small PNG images in memory. One with a transparent area, PreservarTamano on and Rotacion 90 should decode after NormalizarImagen to near white in that area, with width and height swapped and Rotacion back at 0. The same picture exported to XML under an ordinary description should give a near white Data image of the original size. A palette image with one transparent entry deserves its own case, and an opaque photo should yield the same bytes as a direct JPEG save. Comparisons of colour need a small tolerance because of the compression.

@@ -6,7 +6,8 @@
  * IMAGE_MAX_SIZE. NormalizarImagen bakes the manual Rotacion angle into the embedded bytes and
  * resets it to zero. ToXmlNode and FromXmlNode round-trip the fields with Data as base64, while
  * the JSON form carries the fields but not the bytes. BuscarErrores and VerificarFotosAdicionales
- * append Spanish validation messages and return error counts.
+ * append Spanish validation messages and return error counts. Whenever an image is encoded as
+ * JPEG, its transparent areas come out white.
  */
 using System;
 using System.Collections.Generic;
@@ -182,7 +183,8 @@
         /// <summary>
         /// Applies Rotacion to the embedded bytes, stores the result as JPEG and resets Rotacion to
         /// 0, so the turn is applied only once. Nothing happens without embedded bytes or with
-        /// Rotacion 0. On a decode failure both fields stay unchanged.
+        /// Rotacion 0. On a decode failure both fields stay unchanged. Transparent areas of the
+        /// embedded image come out white.
         /// </summary>
         public void NormalizarImagen()
         {
@@ -227,10 +229,21 @@
         }
         /// <summary>
         /// Always re-encodes as JPEG, whatever format the source image had, so every pass
-        /// recompresses.
+        /// recompresses. JPEG has no alpha channel, so an image that can hold transparency is
+        /// painted on white first. The input image is not disposed here.
         /// </summary>
         private byte[] imageToBytes(Image img)
         {
+            if (puedeTenerTransparencia(img))
+            {
+                using (Bitmap opaca = pintarSobreBlanco(img, img.Width, img.Height))
+                {
+                    // A new bitmap takes the screen resolution, so the source's own is restored.
+                    opaca.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                    // The copy has no alpha, so this call goes straight to the encoder.
+                    return imageToBytes(opaca);
+                }
+            }
             MemoryStream ms = new MemoryStream();
             img.Save(ms, ImageFormat.Jpeg);
             byte[] byteArray = ms.ToArray();
@@ -255,13 +268,7 @@
 
             int nNewWidth = (int)Math.Round((double)oldw / paradif);
             int nNewHeight = (int)Math.Round((double)oldh / paradif);
-            Bitmap bmp = new Bitmap(nNewWidth, nNewHeight);
-            using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
-            {
-                g.Clear(Color.White);
-                g.DrawImage(img, new System.Drawing.Rectangle(0, 0, nNewWidth, nNewHeight));
-            }
-            return bmp;
+            return pintarSobreBlanco(img, nNewWidth, nNewHeight);
         }
         /// <summary>
         /// Scales so the longer side is at most maxSize and never enlarges. For example, 4000x3000
@@ -276,15 +283,41 @@
             if (psize > 1) psize = 1;
             int nNewWidth = (int)Math.Round(oldw * psize);
             int nNewHeight = (int)Math.Round(oldh * psize);
-            Bitmap bmp = new Bitmap(nNewWidth, nNewHeight);
+            return pintarSobreBlanco(img, nNewWidth, nNewHeight);
+        }
+        /// <summary>
+        /// Draws the image at ancho by alto pixels over a white background and returns it as a new
+        /// bitmap without alpha channel. The input image is not disposed here.
+        /// </summary>
+        private static Bitmap pintarSobreBlanco(Image img, int ancho, int alto)
+        {
+            Bitmap bmp = new Bitmap(ancho, alto, PixelFormat.Format24bppRgb);
             using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
             {
                 // The white fill shows through any transparent areas of the source, since the
                 // result is saved as JPEG.
                 g.Clear(Color.White);
-                g.DrawImage(img, new System.Drawing.Rectangle(0,0, nNewWidth, nNewHeight));
+                g.DrawImage(img, new System.Drawing.Rectangle(0, 0, ancho, alto));
             }
             return bmp;
+        }
+        /// <summary>
+        /// True when the pixel format has an alpha channel or when the palette of an indexed image
+        /// has an entry that is not opaque. The pixels themselves are not examined.
+        /// </summary>
+        private static bool puedeTenerTransparencia(Image img)
+        {
+            if (Image.IsAlphaPixelFormat(img.PixelFormat))
+                return true;
+            if ((img.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                foreach (Color color in img.Palette.Entries)
+                {
+                    if (color.A < 255)
+                        return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -442,8 +475,8 @@
             if (this._data != null && this._data.Length > 0)
             {
                 // The floor plan is exported byte for byte. Any other photo is decoded, scaled
-                // unless PreservarTamano is set, and re-encoded as JPEG, while the stored _data
-                // itself stays unchanged.
+                // unless PreservarTamano is set, and re-encoded as JPEG with transparent areas in
+                // white, while the stored _data itself stays unchanged.
                 if (_descripcion != null && _descripcion.ToUpper() == "PLANO INMUEBLE")
                 {
                     nodo.AppendChild(Util2.MakeXElement(xdoc, ns, "Data", Convert.ToBase64String(this._data, System.Base64FormattingOptions.InsertLineBreaks)));
